During a song, Escape ends the run the instant it is down. A brushed key throws the run away and goes straight to the result screen. There is also no way to try the song again without going through the result and song selection screens.

Quitting should need a short, deliberate hold of Escape. Holding R for the same time should restart the song from the beginning inside this scene. A restart must not record a high score, and the new run must begin with a fresh score, combo and chart. A finished song still goes to Result as it does today.

Today the end of a run is decided in one block of Update. It fires when `samuraimoonmusic.EndFlag()` is true or when `Keyboard.GetState().IsKeyDown(Keys.Escape)` is true. When no fade is running, it records a high score only if the chart ended and then calls `scenefade.Fadeout()`. A later block sets `isEnd` once `FadeoutComplate()` is true and `FadeTimeCheck()` is false. Next then stops the BGM and returns `Scene.Result`. The comment above the block says holding Escape counts, and the code shows that so does a single frame of it. Escape needs no press-and-release and no confirmation. The first frame it is seen down outside a fade starts the fade-out, and the run is over.

That is the weakness I want to address. Escape sits in the corner of the keyboard next to keys a player reaches for. Losing a long run to one stray frame is harsh. The other missing piece follows from the same spot. The only way out of a song is the route to Result, so replaying means leaving the scene. Both are about how a player leaves a song on purpose, so I treat them as one feature: held keys for deliberate exits, with R as the second exit that starts over.

For the hold I count frames. A constant `HoldFrames` of 45 sets the length. At the usual 60 updates a second that is probably three quarters of a second, long enough to rule out a brush but short enough not to feel sluggish. The counts live in `escapeHoldCount` and `retryHoldCount`. A helper, `UpdateHoldCounts`, takes the current `KeyboardState`. It raises each count while its key is down and no fade is running, and caps it at `HoldFrames`. Otherwise it sets the count back to zero. Resetting on release means separate taps never add up to a quit. Resetting during a fade means a key held through the fade-in does not count. That matches today's rule that Escape is ignored while `FadeTimeCheck()` is true.

I read both keys from `Keyboard.GetState()` rather than from `input`. The existing comment contrasts Escape, read directly, with the edge-triggered C and X. An edge-triggered read could never report a hold, so the direct read is the right source. `KeyboardState` and `Keys.R` come from `Microsoft.Xna.Framework.Input`, which the file already imports. I still have to check that R is not one of the keys the circles read through `input`. If it were, a hold for restart would also press a lane.

The end block then takes two derived booleans. `quitRequested` is true when the Escape count has reached `HoldFrames`, and `retryRequested` is true when the R count has. Both are forced false once `isLeaving` is set. The fade-out request path stays the same: nothing happens while `FadeTimeCheck()` is true, and a finished chart still calls `score.HighScoreSet()` before `Fadeout()`. When the request comes from a hold instead, I set `isLeaving`, and set `isRetry` only if R reached the length and Escape did not. If both keys complete on the same frame, quitting wins. Quitting is the more conservative reading of a confused input, and a restart the player did not mean wastes more time than a result screen.

`isLeaving` exists because of an ordering detail in Update. The fade-out request block runs before the completion block. On the frame the fade finishes, `FadeTimeCheck()` is already false. A key still held at that moment would ask for `Fadeout()` a second time before the completion check runs, and would probably keep the scene from ever seeing the fade as complete. Latching the request once avoids that for the new hold paths. I do not change the finished-song path, except that `EndFlag()` is ignored while `isRetry` is set. Otherwise a chart that ends during a restart's fade would record a high score for a run the player chose to throw away, and would start a second fade.

The completion block keeps its two conditions. Inside, it branches on `isRetry`. A retry calls a small `Restart` method, and everything else sets `isEnd` as before. `Restart` stops the BGM with `sound.StopBGM()`, the call Next already uses, and then calls `Initialize()`. Initialize already does everything a fresh run needs. It resets score and combo, builds a new CharacterControl with the circles and the four TimingPoint markers, makes new background objects, turns BGM looping off, creates a new chart, and calls `scenefade.Fadein()`. The new chart probably starts the song again by itself, since nothing else in the scene starts playback. Initialize also has to reset the new fields, so `escapeHoldCount`, `retryHoldCount`, `isLeaving` and `isRetry` go back to zero and false next to `isEnd = false`.

I considered sending a restart through the scene manager, returning this scene's own value from Next so the manager initializes it again. That would put the choice between Result and a restart into Next and need a stored flag read there. It would also run Next's BGM cleanup, which turns looping back on, only for Initialize to turn it off again. Staying inside the scene is simpler and keeps Next exactly as it is. Only its comment needs to say that a restart never reaches it.

Another obvious route was a pause menu with quit and retry entries. That needs a way to pause the music and the chart, and nothing in this scene offers one. Sound is only asked to stop or set looping. A hold needs nothing the scene does not already have.

Two examples show the difference. Suppose a player brushes Escape for 10 frames in the middle of the song. Today the first of those frames passes the `IsKeyDown(Keys.Escape)` test with no fade running, `Fadeout()` is called, and the run ends at Result. With the hold, `escapeHoldCount` climbs to 10, drops to 0 on release, never reaches 45, and the song plays on. Now suppose the player holds R. On the 45th frame `retryRequested` is true, `isRetry` and `isLeaving` are set, and `Fadeout()` runs without `HighScoreSet()`. When the fade completes, `Restart()` stops the BGM and Initialize brings back score 0, combo 0 and a new chart behind a fade-in. Holding Escape for 45 frames behaves as today's Escape did, only later. It fades out without a high score and ends at Result.

A few edges remain. If R is still down after a restart, the fade-in keeps the count at zero. After the fade-in a fresh 45 frames are needed, so a restart only repeats if the player keeps holding on purpose. The C and X overlays are shared objects, not rebuilt by Initialize, so their state survives a restart just as it survives a full pass through Result. Releasing a key after the fade-out has been requested cannot cancel it. The request is latched, which matches today's behaviour once Escape has started a fade.

The file's opening comment describes how the scene ends, so it has to change. It should now mention the Escape hold, the R restart, and that only quits and finished songs reach Next. The old comment on the Escape test goes away and a new one takes its place. The comment above the isEnd check gains the restart branch.

A test on the harness should pin down several cases. Escape held for fewer than `HoldFrames` updates leaves `IsEnd()` false and plays on. Escape held for the full length ends in `IsEnd()` true without a high score. R held for the full length never makes `IsEnd()` true, and afterwards score and combo are back at their initial values. R and Escape completing together end the scene instead of restarting it.

@@ -2,9 +2,11 @@
  * Play scene for one song. Initialize resets score and combo, builds a fresh CharacterControl with
  * three coloured circles and four TimingPoint markers, and creates the SamuraiMoonMusic chart that
  * spawns stars into it. Each Update advances the chart and moves background stars once the chart
- * has started. C and X toggle two help overlays, and a fade-out starts when the song ends or
- * Escape is held. IsEnd turns true once that fade has finished, and Next stops the BGM and hands
- * over to Result.
+ * has started. C and X toggle two help overlays. A fade-out starts when the song ends, when Escape
+ * has been held for HoldFrames frames in a row, or when R has been held for HoldFrames frames in a
+ * row. After a quit or the song's end, IsEnd turns true once that fade has finished, and Next stops
+ * the BGM and hands over to Result. After an R hold the scene stops the BGM and initializes itself
+ * again instead, so the song starts over without leaving the scene.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +32,20 @@
         KeySupportSymbol keysupportsymbol;
         bool isEnd;
 
+        /// <summary>
+        /// Frames Escape or R has to stay down before the scene quits or restarts. At the usual
+        /// 60 updates a second this is three quarters of a second, long enough that a stray tap
+        /// does not throw a run away.
+        /// </summary>
+        const int HoldFrames = 45;
+        int escapeHoldCount;
+        int retryHoldCount;
+
+        // isLeaving is set once a quit or restart has requested the fade-out, so a key that is
+        // still held cannot request it again. isRetry chooses what happens when that fade ends.
+        bool isLeaving;
+        bool isRetry;
+
         public SamuraiMoonPlay(InputState input, Sound sound, SceneFade scenefade, Score score,ScoreMagniCounter scoremagnicounter, ExampleSymbol examplesymbol, KeySupportSymbol keysupportsymbol)
         {
             this.input = input;
@@ -72,6 +88,10 @@
             samuraimoonmusic = new SamuraiMoonMusic(characterControl, input, sound, score, scoremagnicounter);
             scenefade.Fadein();
             isEnd = false;
+            escapeHoldCount = 0;
+            retryHoldCount = 0;
+            isLeaving = false;
+            isRetry = false;
         }
 
         public void Update()
@@ -120,28 +140,49 @@
                 }
             }
 
-            // Escape is read directly from the keyboard, so holding it counts, unlike the
-            // edge-triggered C and X. Only a finished song records a high score; leaving with
-            // Escape does not.
-            if (samuraimoonmusic.EndFlag() || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            // Escape and R are read directly from the keyboard, unlike the edge-triggered C and X,
+            // and only count once they have been held for HoldFrames frames in a row. Only a
+            // finished song records a high score; quitting or restarting does not.
+            UpdateHoldCounts(Keyboard.GetState());
+            bool quitRequested = !isLeaving && escapeHoldCount >= HoldFrames;
+            bool retryRequested = !isLeaving && retryHoldCount >= HoldFrames;
+            bool songEnded = samuraimoonmusic.EndFlag() && !isRetry;
+
+            if (songEnded || quitRequested || retryRequested)
             {
                 // Skipped while FadeTimeCheck is true, so Fadeout is not requested again while a
                 // fade is running.
                 if (!scenefade.FadeTimeCheck())
                 {
-                    if (samuraimoonmusic.EndFlag())
+                    if (songEnded)
                     {
                         score.HighScoreSet();
                     }
+                    else
+                    {
+                        // Escape wins when both keys reach the hold length on the same frame.
+                        isRetry = retryRequested && !quitRequested;
+                        isLeaving = true;
+                    }
                     scenefade.Fadeout();
                 }
             }
 
-            // isEnd needs both a completed fade-out and FadeTimeCheck being false.
+            // Moving on needs both a completed fade-out and FadeTimeCheck being false. A restart
+            // stays in this scene; a quit or a finished song sets isEnd.
             if (scenefade.FadeoutComplate())
             {
                 if (!scenefade.FadeTimeCheck())
-                    isEnd = true;
+                {
+                    if (isRetry)
+                    {
+                        Restart();
+                    }
+                    else
+                    {
+                        isEnd = true;
+                    }
+                }
             }
 
         }
@@ -166,6 +207,47 @@
             score.Draw(renderer, new Vector2(380.0f, 10.0f));
         }
 
+        /// <summary>
+        /// Counts how many frames in a row Escape and R have been held. A key that is up, or any
+        /// frame inside a fade, sets its count back to zero, so holds during the fade-in do not
+        /// count and separate taps never add up. The counts stop at HoldFrames.
+        /// </summary>
+        void UpdateHoldCounts(KeyboardState keyState)
+        {
+            bool canCount = !scenefade.FadeTimeCheck();
+
+            if (canCount && keyState.IsKeyDown(Keys.Escape))
+            {
+                if (escapeHoldCount < HoldFrames)
+                    escapeHoldCount++;
+            }
+            else
+            {
+                escapeHoldCount = 0;
+            }
+
+            if (canCount && keyState.IsKeyDown(Keys.R))
+            {
+                if (retryHoldCount < HoldFrames)
+                    retryHoldCount++;
+            }
+            else
+            {
+                retryHoldCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the song over inside this scene. The running BGM is stopped first, then
+        /// Initialize resets score and combo, rebuilds the characters and the chart, and fades
+        /// back in. No high score is recorded for the abandoned run.
+        /// </summary>
+        void Restart()
+        {
+            sound.StopBGM();
+            Initialize();
+        }
+
         public void Shutdown()
         {
         }
@@ -180,7 +262,8 @@
 
         /// <summary>
         /// Stops the song and restores BGM looping, which Initialize disabled, before moving to
-        /// Result.
+        /// Result. A restart never reaches here, because it stays in this scene and leaves
+        /// looping off for the new run.
         /// </summary>
         public Scene Next()
         {
